Reading the key ring file tracks its position by hand: every field is read at a running offset, and the offset is then moved forward in a separate statement that has to repeat the right width. The length-prefixed wrap is spelled out twice in this way, once for the ring key and once for each pending key. One forgotten or wrong step would silently shift everything after it, and the layout is hard to follow. Make the reading simpler, so that consuming a field and moving past it cannot drift apart. The file format, results and failures stay as they are.

The parsing code walks the ring with a local called at. It starts at 6, and every field costs two steps: a read through file[at..] or file.Slice(at, ...), then a statement that adds the width of what was just read. The widths appear as 2, wrapLength, 4 + idLength, length and 16, and nothing ties any of them to the read it belongs to. If someone adds a field and forgets its advance, the code still compiles and every later field is taken from the wrong place.

There is also real duplication. The ring's own wrapped key and each pending wrap have the same shape, a big-endian sixteen-bit length followed by that many bytes, yet the sequence of reading the length, adding 2, slicing and adding the length is written out in both places. The two counts, pendings and erasedCount, repeat the first half of it again. So four sixteen-bit reads each carry their own at += 2.

I want one small thing that owns the position. A private nested ref struct, Cursor, holds the bytes not yet consumed, and its Take returns the next bytes and drops them from the rest in the same call. TakeUInt16 builds on that, and TakeWrap builds on both for the length-prefixed shape. The parsing code then reads as the layout itself: a wrap, an id block, a count and its wraps, a count and its ids. There is no offset left to maintain.

A lighter option is a pair of static helpers taking ref int at next to the span. That removes the repeated additions, but every call still passes both the span and the offset, and nothing stops a caller from touching the offset in between. BinaryReader over a stream would advance by itself, but it reads little-endian and would need the span copied into an array first. A ref struct can hold the span directly and allocates nothing. I copy the constructor parameter into a field because a span parameter should not be captured by the instance members.

Take a ring whose own wrap is 80 bytes, with a 16-byte id, one pending wrap of 80 bytes and one erased id. Today at goes from 6 to 8, the wrap is bytes 8 to 87, at becomes 88 and then 108 after the id block, the pending count is read there, the pending length at 110 and its bytes from 112 to 191. The erased count sits at 192 and the id starts at 194. With the cursor starting at file[6..], TakeWrap consumes 2 and 80 bytes, leaving the rest at 88; Take(4) and Take(16) leave it at 108; the count, the pending wrap and the erased count follow at the same positions, and Take(16) yields bytes 194 to 209. The resulting layout is the same.

With no pending wraps and no erased ids both loops run zero times, and only the two counts are consumed, as now. A wrap of length zero gives an empty slice in both versions. Each pending wrap still needs its ToArray, because Take hands back a view into the caller's bytes and the layout outlives them. The cursor must be a plain mutable local; a readonly copy would advance a temporary and read the same bytes again.

The sorting.Succeeded check and its mapping to NewerFormat or Malformed are untouched, and a ring that fails the check above still leaves through count.Failure before the cursor exists. The arithmetic differs in one corner only: an id length too large for int turns negative in the cast, which today moves at backwards and in the new code makes Take throw at once. No span can hold such an id, so the earlier check probably refuses that ring already; that is worth confirming.

The refresher, the copy store and the opened copy go through Read and StateOf, whose signatures do not move, so nothing else has to follow. A test should pin a ring with two pending wraps of different lengths and two erased ids, comparing the pending bytes and the ids in order, since unequal lengths expose any drift. A second case with both counts at zero covers the empty lists.

@@ -43,36 +43,27 @@
         if (!count.Succeeded)
             return count.Failure;
         // The ring's wrapped key length sits at offset six, so six bytes come before it.
-        var at = 6;
-        var wrapLength = BinaryPrimitives.ReadUInt16BigEndian(file[at..]);
-        at += 2;
-        var sorting = WrappedKey.FromBytes(file.Slice(at, wrapLength));
+        var cursor = new Cursor(file[6..]);
+        var sorting = WrappedKey.FromBytes(cursor.TakeWrap());
         if (!sorting.Succeeded)
             return sorting.Failure == SealFailure.NewerFormat ? SealFailure.NewerFormat : SealFailure.Malformed;
-        at += wrapLength;
-        var idLength = (int)BinaryPrimitives.ReadUInt32BigEndian(file[at..]);
         // The id block is skipped whole, four length bytes plus the id, and is not kept.
-        at += 4 + idLength;
-        var pendings = BinaryPrimitives.ReadUInt16BigEndian(file[at..]);
-        at += 2;
+        var idLength = (int)BinaryPrimitives.ReadUInt32BigEndian(cursor.Take(4));
+        cursor.Take(idLength);
+        var pendings = cursor.TakeUInt16();
         var pending = new List<byte[]>(pendings);
         for (var i = 0; i < pendings; i++)
         {
-            var length = BinaryPrimitives.ReadUInt16BigEndian(file[at..]);
-            at += 2;
             // Each pending wrap is copied out, since the layout outlives the span it was read
             // from.
-            pending.Add(file.Slice(at, length).ToArray());
-            at += length;
+            pending.Add(cursor.TakeWrap().ToArray());
         }
-        var erasedCount = BinaryPrimitives.ReadUInt16BigEndian(file[at..]);
-        at += 2;
+        var erasedCount = cursor.TakeUInt16();
         var erased = new List<SealKeyId>(erasedCount);
         for (var i = 0; i < erasedCount; i++)
         {
             // Erased ids are fixed sixteen bytes each, with no length prefix.
-            erased.Add(SealKeyId.FromBytes(file.Slice(at, 16)));
-            at += 16;
+            erased.Add(SealKeyId.FromBytes(cursor.Take(16)));
         }
         read = new(sorting.Value.WrappedTo, pending, erased);
         return null;
@@ -97,6 +88,31 @@
             .Select(wrap => wrap.Value.KeyId)
             .ToList();
     }
+
+    /// <summary>
+    /// The part of the file not read yet. Whatever is taken is also moved past, so no offset has
+    /// to be kept beside it.
+    /// </summary>
+    private ref struct Cursor(ReadOnlySpan<byte> unread)
+    {
+        private ReadOnlySpan<byte> _rest = unread;
+
+        public ReadOnlySpan<byte> Take(int length)
+        {
+            var taken = _rest[..length];
+            _rest = _rest[length..];
+            return taken;
+        }
+
+        public ushort TakeUInt16() => BinaryPrimitives.ReadUInt16BigEndian(Take(2));
+
+        /// <summary>A wrapped key: two length bytes, then the wrap itself, which is returned.</summary>
+        public ReadOnlySpan<byte> TakeWrap()
+        {
+            var length = TakeUInt16();
+            return Take(length);
+        }
+    }
 }
 
 public enum KeyRingFileState
